When a heartbeat message ends in heartbreak, the rendered heart only changes from red to grey. Nothing in its shape says "broken", so a viewer who has not seen the red version, or who sees the image in monochrome, gets a plain intact heart. We want a broken heart to carry a visible jagged crack, running down from the dip between the lobes and stopping short of the bottom tip, with the balloon behind showing through it. It should stay grey, on the same canvas. Hearts that are not broken must look exactly as they do today.

The renderer reads HeartBrokenAt in one place, and the only consequence is a choice of colour: a positive value selects HeartGrey, anything else selects HeartRed. The same filled outline is then drawn either way. The class summary says the grey is there to signal a broken heart, but that signal works only for someone who knows the intact one is red. The silhouette is identical, so in a greyscale print or export the two states are hard to tell apart.

The missing piece is therefore a difference in shape. I want a zigzag that begins at the dip between the lobes and runs most of the way down. Leaving the lower part joined makes it read as one cracked heart instead of two separate pieces, and it means the heart outline itself does not need to change. BuildHeartPath is internal and may well be exercised directly by tests, so leaving its geometry alone is also the cautious choice.

For the crack itself I considered stroking a line in white or a darker grey. The canvas is cleared to a background with alpha 0, though, so the balloon colour is unknown here and any fixed crack colour would be a guess that suits some backgrounds and not others. Erasing is more honest: a stroke with SKBlendMode.Clear removes what the fill has just put down and leaves the gap as transparent as the area around the heart. The fill and stroke are both anti-aliased, so the edges of the gap are softened like the outline. The order matters, because the erasing stroke only works after the heart has been drawn.

The crack's points are expressed through the same centre and the same proportion of the canvas that the heart uses, so both follow the size argument together. At size 300 the radius is 105 and the dip sits at y = 139.5. I start the crack at top minus a fifth of the radius, which is y = 129, a little above the dip. The part above the outline erases pixels that are already empty, and in return the gap is properly open at the top instead of leaving a thin grey bridge. The last point is at y = 249.75, well above the tip at 286.5. The stroke is three percent of the canvas, or 9 pixels, which should survive being scaled down in a transcript.

Take a payload with HeartBrokenAt equal to 2.5. Under the present lines it gives a solid grey heart, and the pixel at (150, 180) is opaque grey. Under the new lines the heart is still grey, but the second leg of the zigzag runs from (134.25, 165.75) to (162.6, 192) and passes through that spot, so the pixel becomes fully transparent. With HeartBrokenAt equal to 0, the comparison is false both before and after: the colour is HeartRed, the crack branch is skipped, and the drawing calls are the same as now.

The comparison stays strictly greater than zero, so a negative value also keeps the red, whole heart. I hold the result in a single local that decides both the colour and the crack, because two separate comparisons could drift apart and produce a red cracked heart or a grey intact one. The comment above it and the class summary both describe grey as the whole effect, so they need to mention the crack as well.

What a caller would notice is that the PNG bytes for broken hearts change, while the canvas dimensions and the way the image is encoded do not. BalloonImageRenderer constructs this class with no arguments, and that keeps working. If there are stored reference images for the broken case, they probably need regenerating, which still has to be checked.

A test should render a broken payload and assert that a pixel on the crack, such as (150, 180), has alpha 0, while one near the bottom on the centre line, such as (150, 265), is still opaque grey. The same two positions on an unbroken payload should both be opaque red. That pair of checks pins down the gap, the joined lower part and the untouched normal case without depending on exact anti-aliased edge values.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Renders a red heart (filled path) centred in a transparent 300×300
-/// canvas. Draws a grey heart instead when <c>HeartBrokenAt</c> is greater
-/// than zero, signalling a broken heart.
+/// canvas. Draws a grey heart with a jagged, see-through crack instead when
+/// <c>HeartBrokenAt</c> is greater than zero, signalling a broken heart.
 ///
 /// This renderer produces a static image.
 /// </summary>
 internal sealed class HeartbeatVariantRenderer : IDigitalTouchVariantRenderer
 {
     private const int CanvasSize = 300;
+
+    // Stroke width of the broken-heart crack as a fraction of the canvas size.
+    private const float CrackWidthRatio = 0.03f;
 
     private static readonly SKColor CanvasBackground = new(255, 255, 255, 0);
     private static readonly SKColor HeartRed = new(0xFF, 0x2D, 0x55);
@@ -38,12 +41,30 @@
         // isn't drawn.
         canvas.Clear(CanvasBackground);
 
-        // Any positive HeartBrokenAt turns the heart grey; zero or negative keeps it red.
-        var colour = hb.HeartBrokenAt > 0 ? HeartGrey : HeartRed;
+        // Any positive HeartBrokenAt turns the heart grey and cracks it; zero or negative keeps
+        // it red and whole.
+        bool broken = hb.HeartBrokenAt > 0;
+        var colour = broken ? HeartGrey : HeartRed;
         using var paint = new SKPaint { Color = colour, IsAntialias = true, Style = SKPaintStyle.Fill };
 
         var heartPath = BuildHeartPath(size);
         canvas.DrawPath(heartPath, paint);
+
+        if (broken)
+        {
+            // Clear erases the fill under the stroke, so the balloon behind shows through the
+            // crack whatever its colour is.
+            using var crackPaint = new SKPaint
+            {
+                BlendMode = SKBlendMode.Clear,
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = size * CrackWidthRatio,
+            };
+            using var crackPath = BuildCrackPath(size);
+            canvas.DrawPath(crackPath, crackPaint);
+        }
+
         canvas.Flush();
 
         return BalloonPngEncoder.Encode(bitmap);
@@ -66,4 +87,21 @@
         path.Close();
         return path;
     }
+
+    // Constructs the open zigzag that splits a broken heart, using the heart's own proportions.
+    internal static SKPath BuildCrackPath(int size)
+    {
+        float cx = size / 2f;
+        float top = size / 2f;
+        float r = size * 0.35f;
+        var path = new SKPath();
+        // Starts just above the dip between the lobes so the crack is open at the top.
+        path.MoveTo(cx, top - r * 0.2f);
+        path.LineTo(cx - r * 0.15f, top + r * 0.15f);
+        path.LineTo(cx + r * 0.12f, top + r * 0.4f);
+        path.LineTo(cx - r * 0.1f, top + r * 0.7f);
+        // Stops short of the bottom tip, which keeps the two halves joined.
+        path.LineTo(cx + r * 0.05f, top + r * 0.95f);
+        return path;
+    }
 }
